The tab strip always treats its last item as trailing filler: the text is never translated, and at prerender the item gets the filler background and is disabled. A page whose items are all real tabs therefore loses its last one, unless the author remembers to add a dummy item at the end. Let a page declare, in markup or in code, that its strip has no trailing filler, so that the last item is translated, styled and selectable like the others. The choice must survive postbacks. Strips that say nothing must behave exactly as they do today.

The control walks its items twice, and both walks decide what an item is from its position. In OnLoad an item qualifies for translation when it is not a TabSeparator, the request is not a postback, and indx is below ItemList.Count-1. In OnPreRender the same bound picks the tab styling, and a non-separator item that fails it lands in the branch that sets zalbgS.gif as its background and puts Enabled to false. Nothing lets the page say otherwise, so the last item is filler by decree.

That suits a strip built with a spare item at the end to carry the background. It is a trap for a strip whose items are all meant to be used. The last tab still appears in the collection, but its caption stays in the untranslated form and it cannot be selected. The only way out today is an extra item that exists purely to be sacrificed, and nothing in the page's own code explains why it is there.

Take a strip of three plain tabs, General, Contacts and History. ItemList.Count-1 is 2, so on the first request indexes 0 and 1 pass the test and index 2 does not. General and Contacts are translated and styled, while History keeps its raw text, receives the filler background for its default, hover and selected styles, and is disabled. A strip with a single tab is worse off: the bound is 0, index 0 is not below it, and the only tab is switched off.

The convention itself has to stay, because existing pages rely on it. The contacts detail control, for one, holds a strip and sets OnSelectedIndexChangeClient on it, and the full text module declares a strip of its own; neither says anything about filler, so whatever I add must read silence as the present behaviour. That points to a boolean property, HasFillerItem, which is true until a page sets it to false. I mark it with DefaultValue(true) so that a designer has no reason to write the default into markup, which is what the System.ComponentModel import is for.

I consider guessing instead, for example treating the last item as filler only when its text is empty. That would need no property, but it changes results for any page whose filler happens to carry some text, and it would misjudge a real tab that is shown by an icon alone. An explicit statement by the page is duller and safer.

Where the value lives matters. The neighbouring OnSelectedIndexChangeClient property assigns to a plain field, and copying that would be the obvious route. However, the prerender pass runs on every request, postbacks included. If a page sets the property in code only on its first request, a field would fall back to true on the next postback and the last tab would suddenly be disabled. Keeping the value in ViewState avoids that. A value given in markup is assigned afresh on each request, so it works whether or not view state is enabled; a page that turns view state off and sets the value in code has to do so every time.

The test for filler should exist once. At present the bound is spelled out in both passes, and if only one of them learned about the property, a strip could end up with a translated tab that is disabled, or an enabled tab that is never translated. A small private method, IsFillerItem, takes the item and its index and answers yes only when HasFillerItem is true, the item is not a separator, and the index equals Items.Count-1. Since the index never exceeds Count-1 inside either loop, negating that for a non-separator is the same as the old "below Count-1" test whenever the property is left alone.

In OnPreRender the structure deserves straightening at the same time. The present code has an if nested directly under another without braces, followed by an else, and it needs a comment to explain which if the else belongs to. With three kinds of item to tell apart, I would rather ask the questions in order: filler first, then anything that is not a separator, which is a tab. A separator matches neither and still gets no styling. The body that styles a tab can stay where it is, since it already sits at the indentation of an else if.

The filler styling then moves to its own method, ApplyFillerStyles, so that the loop reads as a choice between kinds. It keeps the same four style entries in the same order, the image on the default style, the transparent colour on the default style, then the image on hover and selected, and ends by disabling the item as before. I keep it private, because nothing here calls for overriding it.

With the property set to false, the three-tab strip comes out whole. IsFillerItem answers no for index 2 as well, so History goes through the translation step on the first request and receives the tab styling, including the 7px left padding and the bg_on_transp.gif background when selected. Nothing in the control disables it. With the property untouched, index 2 is still filler and the outcome is the one described above, item for item.

A few shapes need a thought. If the last item is a separator, there is no filler today, because separators are skipped and every earlier index is below the bound; the separator check in IsFillerItem preserves that under both settings. A strip without items never enters either loop. A last item that the page itself has disabled stays disabled when the property is false, since I deliberately do not write Enabled = true: that would overrule a page that greys out a tab on purpose.

That decision has a cost worth knowing. If a page leaves the default on its first request and sets the property to false on a later postback, the last item has already been disabled once, and that state is probably carried along with the item; its text has also missed translation, which happens only on the first request. The property describes how the strip is built, so it belongs in markup or in the page's own load code, before the strip's OnLoad runs. I do not try to support flipping it midway.

Tests should pin both settings over the same three tabs: by default the last is untranslated and disabled, and with false all three are translated and remain enabled. A single-tab strip with false, a strip ending in a separator, and a postback after the property was set in code only on the first request cover the remaining risks. The descriptive comments also need attention, since the header says flatly that the last item is never translated, and the example in OnLoad about five items and indexes 0 to 3 holds only while the strip has a filler.

@@ -2,13 +2,15 @@
  * Extends the TabStrip from Microsoft.Web.UI.WebControls. On the first request it translates tab
  * texts and tooltips. At every prerender it applies fixed image-backed styles from the current
  * images folder. It can also hook a client handler to the strip's onselectedindexchange.
- * Separators are skipped in both passes. The last item in Items is never translated and at
- * prerender gets the filler background and is disabled, so it acts as trailing filler rather than
- * a tab.
+ * Separators are skipped in both passes. Unless HasFillerItem is set to false, the last item in
+ * Items is never translated and at prerender gets the filler background and is disabled, so it
+ * acts as trailing filler rather than a tab. With HasFillerItem set to false the last item is a
+ * tab like the others.
  */
 namespace ASPNetPortal.Components.WebControls
 {
   using System;
+  using System.ComponentModel;
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.WebControls;
@@ -38,6 +40,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the last item is trailing filler (the default) or a tab like the others. Set
+    /// it before OnLoad of the strip runs, because texts are translated there. The value is kept
+    /// in the view state, because the styles are applied again on every postback.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool HasFillerItem
+    {
+      get
+      {
+        object hasFiller = ViewState["HasFillerItem"];
+        return hasFiller == null || (bool)hasFiller;
+      }
+      set
+      {
+        ViewState["HasFillerItem"] = value;
+      }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       TabItemCollection ItemList = Items;
@@ -45,8 +66,9 @@
       foreach(TabItem CT in ItemList)
       {
         // Runs only when the page is not a postback, so texts are translated once. With five
-        // items, indexes 0 to 3 qualify unless they are separators.
-        if(!(CT is TabSeparator) && indx<ItemList.Count-1 && !Page.IsPostBack)
+        // items, indexes 0 to 3 qualify unless they are separators. Index 4 qualifies too when
+        // the strip has no filler.
+        if(!(CT is TabSeparator) && !IsFillerItem(CT, indx) && !Page.IsPostBack)
         {
           // A "###" prefix marks text to show untranslated: "###Home" becomes "Home". Replace
           // removes every "###", so "###A###B" becomes "AB".
@@ -64,6 +86,15 @@
       base.OnLoad(e);
     }
     
+    /// <summary>
+    /// Both passes use this test, so an item is never filler in one and a tab in the other. A
+    /// separator in the last position is not filler.
+    /// </summary>
+    private bool IsFillerItem(TabItem item, int index)
+    {
+      return HasFillerItem && !(item is TabSeparator) && index == Items.Count-1;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       TabItemCollection ItemList = Items;
@@ -74,10 +105,11 @@
       base.SepSelectedImageUrl = Dorledex.Functions.GetCurrentImagesFolder + "/zalInS_sep.gif";
       foreach(TabItem CT in ItemList)
       {
-        // The else pairs with the inner if. Separators get no styling, and a non-separator last
-        // item takes the filler branch.
-        if(!(CT is TabSeparator))
-          if(indx<ItemList.Count-1)
+        // Separators match neither test and get no styling. Every item that is neither filler nor
+        // a separator is styled as a tab.
+        if(IsFillerItem(CT, indx))
+          ApplyFillerStyles(CT);
+        else if(!(CT is TabSeparator))
         {
           CT.DefaultStyle.Add("background-color","transparent");
           CT.DefaultStyle.Add("padding-left","7px");
@@ -96,16 +128,6 @@
           CT.SelectedStyle.Add("height","25px");        
           CT.SelectedStyle.Add("background-image","url('" + Dorledex.Functions.GetCurrentImagesFolder + "/bg_on_transp.gif')"); 
         }
-        else
-        { 
-          // The last item only shows the background image and is disabled so it cannot be
-          // selected.
-          CT.DefaultStyle.Add("background-image", "url('" + Dorledex.Functions.GetCurrentImagesFolder + "/zalbgS.gif')");
-          CT.DefaultStyle.Add("background-color","transparent");
-          CT.HoverStyle.Add("background-image", "url('" + Dorledex.Functions.GetCurrentImagesFolder + "/zalbgS.gif')");
-          CT.SelectedStyle.Add("background-image", "url('" + Dorledex.Functions.GetCurrentImagesFolder + "/zalbgS.gif')");
-          CT.Enabled = false; 
-        }
         indx++;
       }
 
@@ -121,5 +143,17 @@
                      "document.getElementById( '" + this.ClientID + "' ).onselectedindexchange=" + OnSelectedIndexChangeClient + ";\r\n          //-->\r\n          </SCRIPT>");
       }
     }
+
+    /// <summary>
+    /// The filler only shows the background image and is disabled so it cannot be selected.
+    /// </summary>
+    private void ApplyFillerStyles(TabItem filler)
+    {
+      filler.DefaultStyle.Add("background-image", "url('" + Dorledex.Functions.GetCurrentImagesFolder + "/zalbgS.gif')");
+      filler.DefaultStyle.Add("background-color","transparent");
+      filler.HoverStyle.Add("background-image", "url('" + Dorledex.Functions.GetCurrentImagesFolder + "/zalbgS.gif')");
+      filler.SelectedStyle.Add("background-image", "url('" + Dorledex.Functions.GetCurrentImagesFolder + "/zalbgS.gif')");
+      filler.Enabled = false;
+    }
   }
 }
